Keep the routes and custom place name circles, and their selection, steady across server answers. Today a route import or place name reload that fails or is cancelled empties what the user was looking at. A successful place name reload always jumps to the first circle. Deleting a circle moves the selection even when another one was selected, and deleting the only circle leaves it selected.

Failed or cancelled calls should leave everything as it was. A reload should keep the selected circle if it still exists. Deleting should move the selection only when the deleted item was selected: to the neighbour, for routes too, or to nothing when none remain.

The completion handlers decide too early what the user sees. After a batch create, the handler reads the selected route's ID, clears RoutesList and nulls SelectedRoute, and only then looks at e.Error and e.Cancelled. The place name reload has the same shape: it clears SpatialMapCustomPlaceNameCircles and both selection properties first and checks the outcome afterwards. In both cases the clearing is tied to the call having ended, when it should be tied to the call having produced data.

The consequence is easy to trace. Suppose RoutesList holds routes A and B, B is selected, and the import call ends with an error. Under the present lines lastSelectedRouteDBID takes B's ID, the list goes to zero items, SelectedRoute becomes null, and the error check then skips the part that would refill the list. Under the new lines the error check comes first, so A and B are still listed and B is still selected.

This matters more than a cosmetic flicker because the view model is registered as a single instance for the whole application. Nothing in these handlers starts another read after a failure, so an emptied list probably stays empty until the user does something that reloads it. To the user, that looks as though the routes themselves are gone, when only one call has failed.

The fix for that half is to move the clearing inside the branch where there is neither an error nor a cancel. I considered keeping a copy of the old items and putting them back on failure, but that is worse: the list would raise change notifications for a clear and a refill, and a bound control could lose its selection or scroll position in between. Not touching the list at all is simpler and leaves nothing to restore.

A null result without an error is a separate case, and I want it to behave as it does now. At present it leaves the list empty, because the clear has already happened when newRoutes or newCPNDs is tested for null. Inside the success branch the clear still comes before that test, so a null answer continues to mean an empty list. Treating null as a failure would be a different decision about what the server means, and I have no reason to make it here.

There is one honest doubt about a failed import: the server may have stored some of the routes before the error reached the client. Keeping the old list then shows slightly stale data. An empty list is even further from the truth in that situation, so the old list is the better of the two.

The second problem is the selection after a successful place name reload. The present lines null SelectedCustomPlaceNameCircle and then pick element 0 whenever there is at least one circle. With circles A, B and C, C selected, and a reload returning the same three, the user lands on A. The route handler already remembers an ID for this purpose in lastSelectedRouteDBID, so the place name handler should offer the same courtesy.

For the circles I read the ID through the list: the query looks for the list item that is the same object as the selection and collects its ID into an array before the clear. The array holds one ID, or none when nothing is selected or the selected circle is not in the list. That avoids a marker value for "nothing selected", and calling ToArray forces the query to run while the old circles are still there. A lazy query would run after the clear and always find nothing. After the reload the first circle whose ID is in the array is selected, and if there is none the first circle is taken as today. In the example C stays selected; if the server no longer returns C, A is selected. On a first load the array is empty, so the first circle is chosen exactly as now.

SpatialMapSelectedCustomPlaceNameCircle is still set to null on a successful reload and is not set again there. After a failed one it keeps its value, which is right because the circles on the map are the same objects as before. I am not extending restoration to it, because what sets it during normal use still has to be checked.

The delete handler for place names has two faults. It computes an index from the deleted position and assigns the selection without asking whether the deleted circle was the selected one. With A, B, C, the selection on C and a delete of B, deletedItemIndex goes from 1 to 0 and A becomes selected, although C is still there. The new lines check first, see that B was not the selection, and leave C alone. The same condition means that if nothing is selected when a delete completes, nothing becomes selected.

The other fault appears at the end of the list. When the only circle is deleted, the index is clamped to 0, the test against a Count of 0 fails, and the selection is never assigned. SelectedCustomPlaceNameCircle then keeps pointing at a definition that no longer exists, which an editor bound to it could probably still show and try to save. With the new lines the deleted circle was selected, no items remain, and the selection becomes null, a value the reload handler already assigns to this property.

Whether the deleted circle was selected has to be known before Remove is called. A list control bound both ways may set the selection to null as soon as its item disappears, and a comparison made afterwards would then wrongly say that another circle was selected. The index has to be taken before Remove for the more obvious reason that it cannot be found later.

The route delete handler already changes the selection only when the deleted route was selected, but it always falls back to element 0. In a long list that throws the user to the top, while circles step to the previous item. I want one rule for both, so the position arithmetic goes into a small private helper. With routes A, B, C and C deleted while selected, the present lines pick A and the new ones pick B. Deleting A gives B either way. Several items can share the deleted ID, so the position is that of the first match; everything before it survives, and the index just before it is therefore valid unless the first match is at 0, where the helper gives 0. If no item matched, the position is -1 and the helper gives 0, which is today's first route.

Tests should pin the failed and cancelled outcomes for both reloads, checking that the items and the selection are the same objects as before, and also that a null result still empties the list. For the circles they should cover a reload with the selected ID present and absent, a delete of an unselected circle, a delete of a selected circle at the start and in the middle, and a delete of the only one. For routes, deleting the selected last item and a pair sharing an ID are the cases worth having. The two comments that describe selecting the first circle and always moving to the neighbour become false, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * its editor's busy flag and unsubscribes its weak handler from the server proxy. Only after that
  * does it check Error and then Cancelled before using the result. Route handlers keep RoutesList
  * and SelectedRoute in step with what the server returns, and place name handlers do the same for
- * SpatialMapCustomPlaceNameCircles and SelectedCustomPlaceNameCircle.
+ * SpatialMapCustomPlaceNameCircles and SelectedCustomPlaceNameCircle. A call that fails or is
+ * cancelled changes neither the lists nor the selection. After a delete the selection moves only
+ * if the deleted item was the selected one, and then to its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +105,20 @@
             }
             RoutesEditorBusy = false;
             clientServices.Server.CreateRoutesAndGetAllRoutesForUserCompleted -= serverCreateRoutesCompletedWeakEventHandler.EventHandler;
-            // The selected ID must be read here, before the list is cleared and SelectedRoute is
-            // nulled. Guid.Empty marks that nothing was selected.
-            Guid lastSelectedRouteDBID = SelectedRoute == null ? Guid.Empty : SelectedRoute.RouteData.ID;
-            // The list is emptied before the result is checked, so an error, a cancel or a null
-            // result leaves RoutesList empty and nothing selected.
-            RoutesList.Clear();
-            SelectedRoute = null;
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
+            // RoutesList and SelectedRoute are touched only when the call ended without an error
+            // or a cancel, so a failed import leaves the shown routes and the selection alone.
+            if (e.Error == null)
+            {
+                if (!e.Cancelled)
+                {
+                    // The selected ID must be read here, before the list is cleared and
+                    // SelectedRoute is nulled. Guid.Empty marks that nothing was selected.
+                    Guid lastSelectedRouteDBID = SelectedRoute == null ? Guid.Empty : SelectedRoute.RouteData.ID;
                     GuardedRouteData[] newRoutes = e.Result;
+                    // A null result without an error counts as an answer with no routes: the list
+                    // stays empty and nothing is selected.
+                    RoutesList.Clear();
+                    SelectedRoute = null;
                     if (newRoutes != null)
                     {
                         foreach (GuardedRouteData gard in newRoutes)
@@ -284,7 +288,9 @@
 
         /// <summary>
         /// Reloads all custom place name definitions for the map, wrapping each one in a container
-        /// from customPlaceNameDefinitionTools and selecting the first.
+        /// from customPlaceNameDefinitionTools. The circle that was selected before is selected
+        /// again by its ID; if it is gone, or nothing was selected, the first one is selected.
+        /// After an error or a cancel the circles and the selection stay as they were.
         /// </summary>
         private void serverReadCustomPlaceNameDefinitionsCompleted(object sender, ReadCustomPlaceNameDefinitionsCompletedEventArgs e)
         {
@@ -299,17 +305,22 @@
             }
             SpatialEditorBusy = false;
             clientServices.Server.ReadCustomPlaceNameDefinitionsCompleted -= serverReadCustomPlaceNameDefinitionsCompletedWeakEventHandler.EventHandler;
-            // The circles and both selection properties are cleared before the result is checked,
-            // so an error or cancel leaves the map with no circles.
-            // SpatialMapSelectedCustomPlaceNameCircle is not set again here.
-            SpatialMapCustomPlaceNameCircles.Clear();
-            SelectedCustomPlaceNameCircle = null;
-            SpatialMapSelectedCustomPlaceNameCircle = null;
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
+            // The circles and both selection properties are touched only when the call ended
+            // without an error or a cancel, so a failed reload leaves the map as it was.
+            if (e.Error == null)
+            {
+                if (!e.Cancelled)
+                {
+                    // Holds the ID of the selected circle, or nothing when no circle of the list
+                    // is selected. ToArray runs the query now, before the list is cleared.
+                    var lastSelectedCircleIDs = (from circle in SpatialMapCustomPlaceNameCircles
+                                                 where object.ReferenceEquals(circle, SelectedCustomPlaceNameCircle)
+                                                 select circle.ID).ToArray();
                     CustomPlaceNameDefinition[] newCPNDs = e.Result;
+                    // SpatialMapSelectedCustomPlaceNameCircle is not set again here.
+                    SpatialMapCustomPlaceNameCircles.Clear();
+                    SelectedCustomPlaceNameCircle = null;
+                    SpatialMapSelectedCustomPlaceNameCircle = null;
                     // A null result without an error leaves the map empty and shows no message.
                     if (newCPNDs != null)
                     {
@@ -320,7 +331,15 @@
                             SpatialMapCustomPlaceNameCircles.Add(cpndvm);
                         }
                         if (SpatialMapCustomPlaceNameCircles.Count > 0)
-                            SelectedCustomPlaceNameCircle = SpatialMapCustomPlaceNameCircles[0] as CustomPlaceNameDefinitionViewModelContainer;
+                        {
+                            // The containers are new objects, so the former selection can only be
+                            // found again by its ID.
+                            CustomPlaceNameDefinitionViewModelContainer findCircle = (from circle in SpatialMapCustomPlaceNameCircles where lastSelectedCircleIDs.Contains(circle.ID) select circle).FirstOrDefault() as CustomPlaceNameDefinitionViewModelContainer;
+                            if (findCircle != null)
+                                SelectedCustomPlaceNameCircle = findCircle;
+                            else
+                                SelectedCustomPlaceNameCircle = SpatialMapCustomPlaceNameCircles[0] as CustomPlaceNameDefinitionViewModelContainer;
+                        }
                     }
                 }
                 else
@@ -433,8 +452,21 @@
         }
 
         /// <summary>
-        /// Removes a deleted place name definition's container, passed as the call's UserState, and
-        /// moves the selection to its neighbour.
+        /// Gives the list position that takes over the selection once the item at deletedItemIndex
+        /// is gone and remainingCount items are left. This is the item before the deleted one, or
+        /// the new first item if the first was deleted. The result is -1 when no item is left.
+        /// </summary>
+        private static int getNeighbourIndexAfterDelete(int deletedItemIndex, int remainingCount)
+        {
+            if (remainingCount == 0)
+                return -1;
+            // A deletedItemIndex of -1, for an item that was not in the list, also ends at 0.
+            return Math.Max(deletedItemIndex - 1, 0);
+        }
+
+        /// <summary>
+        /// Removes a deleted place name definition's container, passed as the call's UserState. If
+        /// it was selected, the selection moves to its neighbour, or to null when none is left.
         /// </summary>
         private void deleteCustomPlaceNameDefinitionCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -456,21 +488,23 @@
                     CustomPlaceNameDefinitionViewModelContainer UScpndvm = e.UserState as CustomPlaceNameDefinitionViewModelContainer;
                     if (UScpndvm != null)
                     {
-                        // The index must be taken before Remove. With circles A, B, C, deleting B
-                        // at index 1 gives index 0, so A is selected. Deleting A at index 0 stays
-                        // at 0, so B, now first, is selected.
+                        // Both values must be taken before Remove: the index is lost with the
+                        // item, and a control bound to the selection may reset it when its item
+                        // disappears from the list.
+                        bool deletedWasSelected = SelectedCustomPlaceNameCircle == UScpndvm;
                         int deletedItemIndex = SpatialMapCustomPlaceNameCircles.IndexOf(UScpndvm);
                         SpatialMapCustomPlaceNameCircles.Remove(UScpndvm);
-                        // IndexOf gives -1 for a container no longer in the list; that also clamps
-                        // to 0, so the first circle is selected.
-                        if (deletedItemIndex - 1 < 0)
-                            deletedItemIndex = 0;
-                        else
-                            deletedItemIndex--;
-                        // When the last circle is deleted, the index 0 is not below Count 0 and
-                        // the selection is left unchanged.
-                        if (deletedItemIndex < SpatialMapCustomPlaceNameCircles.Count)
-                            SelectedCustomPlaceNameCircle = SpatialMapCustomPlaceNameCircles[deletedItemIndex] as CustomPlaceNameDefinitionViewModelContainer;
+                        // With circles A, B, C and B selected, deleting B selects A. If C is
+                        // selected and B is deleted, C stays selected.
+                        if (deletedWasSelected)
+                        {
+                            int neighbourIndex = getNeighbourIndexAfterDelete(deletedItemIndex, SpatialMapCustomPlaceNameCircles.Count);
+                            // Nothing stays selected once the last circle is gone.
+                            if (neighbourIndex < 0)
+                                SelectedCustomPlaceNameCircle = null;
+                            else
+                                SelectedCustomPlaceNameCircle = SpatialMapCustomPlaceNameCircles[neighbourIndex] as CustomPlaceNameDefinitionViewModelContainer;
+                        }
                         clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_CustomPlaceNameDefinitionSuccessfulyDeleted);
                     }
                 }
@@ -506,12 +540,18 @@
                     // ToArray collects the matches first, so RoutesList is not modified while the
                     // query is still reading it. Every item with that ID is removed.
                     var deletedItem = (from ri in RoutesList where ri.RouteData.ID == deletedRouteID select ri).ToArray();
+                    // The position of the first match is taken before anything is removed. All
+                    // items before it stay in the list, so its predecessor keeps its index.
+                    int deletedItemIndex = deletedItem.Length > 0 ? RoutesList.IndexOf(deletedItem[0]) : -1;
                     foreach (GuardedRouteDataInfoItem item in deletedItem)
                         RoutesList.Remove(item);
-                    // The selection changes only if the deleted route was selected. It falls to
-                    // the first remaining route, or to null when the list is now empty.
+                    // The selection changes only if the deleted route was selected. It moves to
+                    // the neighbouring route, or to null when the list is now empty.
                     if (actuallySelectedRouteID == deletedRouteID)
-                        SelectedRoute = RoutesList.Count > 0 ? RoutesList[0] : null;
+                    {
+                        int neighbourIndex = getNeighbourIndexAfterDelete(deletedItemIndex, RoutesList.Count);
+                        SelectedRoute = neighbourIndex < 0 ? null : RoutesList[neighbourIndex];
+                    }
                 }
                 else
                     clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerDeleteRouteCanceled);
